The invite button on a friend row can be tapped again while its request is still open. Each tap shows another loading indicator and opens another request. Two successes report the same friend twice. A row with no friend id should send nothing. Tapping again after a cancel or error should still work.

Today OnClick_Invite calls AddLoading and FB.AppRequest on every click, and nothing marks a request as open. If the user taps twice before the first result arrives, two loading indicators stack up and two request dialogs are opened for the same _fbid. When both succeed, FBRequest_callback invokes _onComplete_Invite twice with the same row. The owner of the row removes the friend's info from its list and sends an invite-complete request for it, so that friend is reported twice. Then it starts the success animation on the row a second time while the first one is still running. The same click handler also sends when _fbid is still the empty string it starts with, because SetItem has not run. In that case the recipient array holds one empty id.

I want the row to track whether its own request is open. Disabling btn_Invite would also stop the clicks, but it changes how the button looks. NGUI would also have to be switched back on in every path. A private flag checked at the top of OnClick_Invite keeps the button as it is and stays inside this class. The flag is set just before AddLoading, so the loading indicator and the request are always paired. The same early return covers an empty _fbid. In that case nothing happens: no loading, no sound, no request.

The flag is cleared in FBRequest_callback on the cancel branch and the error branch, so the user can try again after either one. On success it stays set. The row has been handed to _onComplete_Invite and is about to slide away. A late tap during that slide must not start a second invite. A test should pin down four things: two clicks before the callback produce one AppRequest; a cancel followed by a click produces a second one; an error does the same; a success followed by a click produces nothing.

For example, take a row for one friend that gets two taps and then one successful result. Today that gives two AddLoading calls and two AppRequest calls, and with two successes two _onComplete_Invite calls. With the flag it gives one of each, and the second tap does nothing. A row whose _fbid is still "" sends a request with an empty recipient id today. With the check it sends nothing.

@@ -23,6 +23,7 @@
     public OnComplete_InviteAction _onComplete_ItemMoveAction = null;
 
     string _fbid = "";
+    bool _isInviting = false;       // true from the click until a cancel or error result; stays true after success.
 
     public FacebookUserInfo info;
 
@@ -61,6 +62,13 @@
     /// </summary>
     public void OnClick_Invite()
     {
+        // A request that is still open, or a row without a friend id, sends nothing.
+        if (_isInviting || string.IsNullOrEmpty(_fbid))
+        {
+            return;
+        }
+        _isInviting = true;
+
         PopupManager.Instance.AddLoading();
         Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON);
         string strReasion = StringPack.GetString(StringPack.KEY.FACEBOOK_INVITE_FRIEND0);
@@ -84,14 +92,17 @@
         //facebook 캔슬
         if (result.Cancelled)
         {
+            _isInviting = false;
             PopupManager.Instance.CreatePopup_Ok(StringPack.GetString(StringPack.KEY.STRING_POPUP_FB_FRIENDCANCLE_INVITE));
             return;
         }
         //오류가난경우.
         if (!string.IsNullOrEmpty(result.Error))
         {
-            // Errors end here without any message to the user. On success _onComplete_Invite is
-            // invoked without a null check, so SetItem must have supplied it beforehand.
+            // Errors end here without any message to the user, but the row can be tapped again.
+            // On success _onComplete_Invite is invoked without a null check, so SetItem must have
+            // supplied it beforehand, and the row stays locked because it is about to slide out.
+            _isInviting = false;
             return;
         }
 
